An album card slot does not come out right when it is shown again with a different card. After an unowned card, an owned one keeps the unknown label. If the owned card comes first and its thumbnail is still loading, the loading mark stays up, and the late load can draw over the placeholder. A slot hidden for having no card stays hidden when it next gets one.

Each time a slot is shown, it should display only its current card, including being visible again and dropping the old picture while the new one loads. Loads for earlier contents must not change it.

Show picks one of three paths from CardData and trusts the slot to be in a fresh state. With null it deactivates the game object, with totalNum above zero it calls SetupStill, and otherwise it calls SetupUnknown. Nothing is reset beforehand, so whatever the previous path switched on survives unless the next path happens to switch it off. CardData is settable and the click comment speaks of a reused slot, so showing several cards in turn is clearly an intended use.

The paths do not undo each other. SetupUnknown takes down _bgTexture and _thumbTexture and raises _unknownLabel and _unknownSprite, but never touches _loading. The load callback in SetupStill takes down the loading mark and _unknownSprite, but not _unknownLabel. So unknown followed by owned leaves the label over the picture, and owned followed by unknown can leave the loading mark up. The null branch has its own gap: it calls gameObject.SetActive(false), and neither of the other branches turns the object back on.

The load makes it worse, because its callback runs without asking whether the slot still wants the result. Take a card with mstId 42 and totalNum 1, then a Show with a totalNum of 0 before the texture arrives. The second call puts up the placeholder. When "tsd_000042" finishes, the callback removes _unknownSprite and raises _bgTexture, so an unowned card ends up with the other card's display and the unknown label on top. CardData is correct throughout; only the display is wrong.

I could patch each path to switch off what the others switch on, but that means every path has to know about all the parts, which is how these gaps arose. HideContents already takes everything down and clears the texture request, so calling it at the start of Show gives all three paths the same empty slot. SetupUnknown then only needs to raise its two parts, and its own hiding of the background and thumbnail becomes redundant. After the reset, Show returns early for null and otherwise activates the object before choosing a path.

Resetting is not enough for the load by itself. ClearSetTexture probably cancels or releases the request, but I don't want the slot's display to depend on that. A counter, _requestId, settles it inside this class: HideContents advances it, SetupStill copies it into a local before creating the TextureAssetCallBack, and the callback returns if the two differ. In the example the first Show moves the counter from 0 to 1 and the load remembers 1; the second Show moves it to 2, so the late callback sees 1 against 2 and leaves the placeholder alone. Comparing CardData instead would be weaker, since the same card can be shown twice with two loads outstanding.

Order matters in two spots. The local is taken before the constructor runs, so a texture that is ready at once and calls back from inside the constructor still matches and is displayed. The counter advances before ClearSetTexture is called, so a callback fired from there is already out of date. I also set _textureAssetCallBack to null after clearing it, so that repeated resets don't clear the same request again; the comment above that check has to say so.

There are visible consequences. Showing a slot again takes the old thumbnail down while the new one loads, even for the same card, and a slot someone deactivated becomes active when shown with a card. Both follow from Show meaning what it says. CastAlbumPage fetches this component with GetComponent, and the public members keep their signatures, so that code still compiles. What still has to be checked is whether TextureAssetCallBack can assign a late texture to _thumbTexture after ClearSetTexture; the counter governs which parts are visible, not that assignment.

A test should reuse one slot and hold back the loads. Unknown then owned must end without the label; owned then unknown must have no loading mark, and must stay unchanged when the first load completes. Null then owned must leave the object active, and null during a load must leave every part down when that load finishes. Two owned cards in a row should react only to the second load, and a load that completes immediately must still show its card.

@@ -25,6 +25,10 @@
 	// テクスチャ
 	private TextureAssetCallBack _textureAssetCallBack;
 
+	// Numbers the slot's contents. HideContents moves it on, so a load that finishes later can
+	// tell that the slot has been reset since the load was requested.
+	private int _requestId = 0;
+
 	// タップイベント
 	private Subject<CardData> _onClick = new Subject<CardData>();
 	/// <summary>
@@ -45,12 +49,25 @@
 		}).AddTo(this);
 	}
 
+	/// <summary>
+	/// Shows the current CardData. The slot is reset first, so it can be shown again with another
+	/// card without calling Clear in between.
+	/// </summary>
 	public void Show()
 	{
+		// Drop the parts and the pending load of whatever the slot showed before.
+		HideContents();
+
 		// nullなら消す
 		if (this.CardData == null){
 			gameObject.SetActive(false);
-		}else if(this.CardData.totalNum > 0){
+			return;
+		}
+
+		// An earlier Show without card data may have hidden the whole slot.
+		gameObject.SetActive(true);
+
+		if(this.CardData.totalNum > 0){
 			SetupStill(this.CardData);
 		}else{
 			SetupUnknown();
@@ -81,8 +98,16 @@
 		#region サムネイル
 		// D6 pads the id to six digits, so mstId 42 gives "tsd_000042".
 		string textureName = string.Format("tsd_{0:D6}", cardData.mstId);
+		// Taken before the request is made, so a callback that runs at once still matches.
+		int requestId = _requestId;
 		_textureAssetCallBack = new TextureAssetCallBack(ref _thumbTexture, textureName, delegate(UITexture tex)
 		{
+			// The slot was reset while this load was running, so its result is no longer wanted.
+			if (requestId != _requestId)
+			{
+				return;
+			}
+
 			HideLoading();
 
 			_unknownSprite.gameObject.SetActive(false);
@@ -98,8 +123,7 @@
 	/// </summary>
 	private void SetupUnknown()
 	{
-		_bgTexture.gameObject.SetActive(false);
-		_thumbTexture.gameObject.SetActive(false);
+		// Show has already hidden every part, so only the placeholder parts go up here.
 		_unknownLabel.gameObject.SetActive(true);
 		_unknownSprite.gameObject.SetActive(true);
 	}
@@ -136,11 +160,15 @@
 		_unknownLabel.gameObject.SetActive(false);
 		_loading.gameObject.SetActive(false);
 		
-		// The callback object exists only after SetupStill has run at least once, so a slot that
-		// showed only unknown or empty cards has nothing to clear.
+		// From here on, a load still running for the previous contents is out of date.
+		_requestId++;
+
+		// The callback object exists only from SetupStill until the next reset, so a slot that
+		// last showed an unknown or empty card has nothing to clear.
 		if (_textureAssetCallBack != null)
 		{
 			_textureAssetCallBack.ClearSetTexture();
+			_textureAssetCallBack = null;
 		}
 	}
 }
